GetClockFormat takes a clock format but gives the same hours-and-minutes text for every one, so nothing can show seconds, for example in a countdown. Formats other than Casual should give a running clock with seconds, never below zero. Casual texts must stay as they are.

GetClockFormat accepts an Enums.ClockFormat, yet its body never reads it. Whatever the caller asks for, the result is total hours and minutes in the "h … min" shape. The summary describes Casual only, so a caller passing another format silently gets the casual text. With 125 seconds that is "0 h 02 min", and with 45 seconds it is "0 h 00 min", which is useless for anything that ticks.

I know the stats panel asks for Casual to show the overall play time, and that text suits it, so the Casual branch keeps the same pattern and the same arguments: 3725 seconds still gives "1 h 02 min". Everything else becomes a running clock. I branch on Casual rather than naming the other members of the enum, because Casual is the only one whose meaning is written down here, and a fallback covers any member the enum has or gains. A separate method for seconds would leave the ignored parameter as misleading as it is now. Any other caller that already passes a different format will see its text change, which is the intent, but those call sites still have to be checked.

For the running clock I show hours only when there are any, so 3725 seconds gives "1:02:05" and 125 seconds gives "2:05". Hours come from TotalHours, as in the casual text, so a span beyond a day counts on to 25 and more instead of wrapping. A countdown can slip slightly past its end, and a negative TimeSpan has negative components, which would print something like "0:-05". I therefore clamp to zero, but only after the Casual branch, so that casual output is untouched even for odd input.

The three patterns sit together as constants beside PLAYER_DATA, which makes the shapes easy to compare. The summary has to describe both kinds of output. A test should pin 3725 seconds in Casual and in another format, 3599 and 3600 seconds on either side of the hour ("59:59" and "1:00:00"), and a negative value giving "0:00".

@@ -12,6 +12,9 @@
 public static class BellariaUtils
 {
     const string PLAYER_DATA = "BOB_PLAYER_DATA";
+    const string CASUAL_CLOCK = "{0} h {1:D2} min";
+    const string LONG_CLOCK = "{0}:{1:D2}:{2:D2}";
+    const string SHORT_CLOCK = "{0}:{1:D2}";
 
     static bool initPending;
 
@@ -89,12 +92,22 @@
     }
 
     /// <summary>
-    /// Seconds as a clock text; Casual gives hours and minutes, e.g. 3725 s gives "1 h 02 min".
+    /// Seconds as a clock text. Casual gives hours and minutes, e.g. 3725 s gives "1 h 02 min"; any
+    /// other format gives a running clock with seconds, e.g. "1:02:05", or "2:05" below one hour.
+    /// The running clock stays at "0:00" when the seconds are negative.
     /// </summary>
     public static string GetClockFormat(float seconds, Enums.ClockFormat format)
     {
         TimeSpan time = TimeSpan.FromSeconds(seconds);
-        return string.Format("{0} h {1:D2} min", (int)time.TotalHours, time.Minutes);
+        if (format == Enums.ClockFormat.Casual)
+            return string.Format(CASUAL_CLOCK, (int)time.TotalHours, time.Minutes);
+
+        if (time < TimeSpan.Zero)
+            time = TimeSpan.Zero;
+        int hours = (int)time.TotalHours;
+        return hours > 0
+            ? string.Format(LONG_CLOCK, hours, time.Minutes, time.Seconds)
+            : string.Format(SHORT_CLOCK, time.Minutes, time.Seconds);
     }
 
     /// <summary>
